Tidy up the Northland region class so each fact is stated once and similar things look alike. Today the months that are always high risk for P loss exist only as a run of near-identical statements inside a method. The region's risk text has to agree with them, and that is awkward to check or change safely. Several trivial overrides also take a full block to return a single value, and the rain table is laid out differently from the other two climate tables. Every value, flagged month and text that callers get must stay exactly as it is.

The awkward part of this class is GetPLossHighRiskMonths. It takes the result of the base call and then assigns true eight times, once for each month from March through October. The statements differ only in the month name, so the real information, which months Northland always flags, is spread over eight lines of mechanism. A reader has to scan them all to be sure that none is skipped, repeated or set to false.

That same fact appears a second time in PhosphorousRiskMonths, which returns "(Typically Mar-Oct)". Its comment says the text matches the months the method always flags, so someone has already seen that the two must agree. But the comment points at a method body, not at a piece of data. Anyone changing one has to go and read assignments to find out what the other should say.

I want the months held as data beside the climate tables, because that is where this class already keeps its regional facts. A private static readonly array of MonthEnum called _pLossHighRiskMonths fits the naming and placement of the existing fields. The method then does one thing with it: for each month in the list, set the flag on the result. The list carries a comment reminding the maintainer to keep the text in step.

I considered looping from March to October over the enum's numeric values. That would be shorter, but it rests on MonthEnum being numbered consecutively in calendar order, which still has to be checked and which nothing in this class needs to assume. It would also make a future gap in the season awkward to express. Naming the eight months explicitly uses exactly the members the present assignments use, so it needs no new assumption about the enum.

I also considered generating the display text from the list. I decide against it: the text has a fixed wording with abbreviated month names and the word "Typically", and building it would take more code than it saves. It would also put a user-facing string at risk for no gain. Leaving the literal alone and making its comment refer to the list is enough to make a mismatch easy to spot.

The behaviour to preserve in the method is that it only ever adds flags. Suppose the base call returns a result with no month flagged. The present lines set March, April, May, June, July, August, September and October to true, and January, February, November and December stay false. The loop visits the same eight months in the same order and gives the same twelve values. If the base has flagged January as well, January stays true in both forms, because neither writes to a month outside the eight, and neither ever writes false.

Rain, topography and runoff are still passed straight to the base call and are not consulted afterwards. The loop writes into the object the base returned, as the assignments do, so whatever identity or sharing that object has is unaffected. The array itself is private and only read, so one static instance can serve every Northland object. I do reword the method's summary, since it speaks of eight months "set here" and they now come from the list.

The second, smaller source of noise is the set of overrides that only return a value. GetProportionOfRain, ContributesToGreenHouseGasDieselEmissions, GetMonthlyMeanTemperature and GetRegionMonthlyMeanSunshine each spend a braced block on one return statement. PhosphorousRiskMonths and SeasonalPET already use expression bodies for the same kind of answer. Writing the four methods that way is consistent with the class and asks for no newer language feature, since expression-bodied methods and properties arrived together in C# 6.

Signatures, access levels and override modifiers all stay put. GetMonthlyMeanTemperature and GetRegionMonthlyMeanSunshine remain protected, and the other two remain public. As an example, the sixth rain entry is 0.115910064, which is probably what June reads if the table runs from January. The lookup is _rainProportion[month] before and after, so whatever month maps to that entry still gets that number. ContributesToGreenHouseGasDieselEmissions returns false under both forms.

The third point is the rain table. It puts the constructor call on its own line and pushes the numbers far to the right, while the temperature and sunshine tables open the constructor on the declaration line. I bring the rain table to that shape, keeping its numbers on two lines because they are long. The digits must be carried over untouched, as the comment above promises that the twelve proportions sum to 1. I leave the other two tables alone. The d suffixes on the sunshine values in particular have a purpose: that table is all whole numbers, and without any suffix new[] would infer an int array.

Callers should notice nothing. The geographic factory creates the region with a parameterless new Region.Northland() when the region enum is Northland, and no constructor is introduced, so that line keeps compiling and produces the same object. The new field is private, so it adds nothing to what other code can reach.

A test worth having would pin the months rather than the shape of the code. It would ask for the high-risk months and check that March through October are all true, and that the remaining four equal what the base class gives for the same rain, slope and runoff. It could also pin the risk text, and check that the twelve rain proportions sum to 1 within a small tolerance, which would catch a digit lost while the table is being laid out again.

@@ -15,18 +15,34 @@
         /// <summary>
         /// The twelve proportions sum to 1, so a month's value is its share of annual rain.
         /// </summary>
-        private static readonly MonthDataDouble _rainProportion =
-            new MonthDataDouble(new[]
-                                    {
-                                        0.060927942, 0.067203472, 0.076916925, 0.078903225, 0.084852315, 0.115910064,
-                                        0.112852651, 0.105935812, 0.093450392, 0.073784064, 0.062053127, 0.067210011
-                                    });
+        private static readonly MonthDataDouble _rainProportion = new MonthDataDouble(
+            new[]
+            {
+                0.060927942, 0.067203472, 0.076916925, 0.078903225, 0.084852315, 0.115910064,
+                0.112852651, 0.105935812, 0.093450392, 0.073784064, 0.062053127, 0.067210011
+            });
 
         private static readonly MonthDataDouble _meanTemperature = new MonthDataDouble(
             new[] { 19.5d, 19.4d, 18, 15.2, 12.3, 10.5, 9.2, 9.8, 11.4, 13.9, 16.2, 18.1 });
 
         private static readonly MonthDataDouble _meanSunshineHours = new MonthDataDouble(
             new[] { 220d, 191d, 178d, 150d, 139d, 135d, 117d, 151d, 158d, 179d, 190d, 214d });
+
+        /// <summary>
+        /// The months always flagged as high risk for P loss in this region. Keep the text of
+        /// PhosphorousRiskMonths in step with this list.
+        /// </summary>
+        private static readonly MonthEnum[] _pLossHighRiskMonths =
+        {
+            MonthEnum.March,
+            MonthEnum.April,
+            MonthEnum.May,
+            MonthEnum.June,
+            MonthEnum.July,
+            MonthEnum.August,
+            MonthEnum.September,
+            MonthEnum.October
+        };
 
         public override double DairyElectricity => 0.0043;
 
@@ -45,7 +61,7 @@
         public override int MedianCalvingDay => 195;
 
         /// <summary>
-        /// This text matches the eight months GetPLossHighRiskMonths always flags.
+        /// This text matches _pLossHighRiskMonths, the months GetPLossHighRiskMonths always flags.
         /// </summary>
         public override string PhosphorousRiskMonths => "(Typically Mar-Oct)";
 
@@ -55,28 +71,21 @@
 
         public override PETEnum PET => PETEnum.Item801950mmyr;
 
-        public override double GetProportionOfRain(MonthEnum month)
-        {
-            return _rainProportion[month];
-        }
+        public override double GetProportionOfRain(MonthEnum month) => _rainProportion[month];
 
         /// <summary>
-        /// Rain, topography and runoff reach only the base call. The eight months set here are
-        /// added to whatever the base flagged and never cleared.
+        /// Rain, topography and runoff reach only the base call. The months in
+        /// _pLossHighRiskMonths are added to whatever the base flagged and never cleared.
         /// </summary>
         public override MonthData<bool> GetPLossHighRiskMonths(double rain, SlopeEnum topography,
                                                                MonthDataDouble runoff)
         {
             var result = base.GetPLossHighRiskMonths(rain, topography, runoff);
 
-            result[MonthEnum.March] = true;
-            result[MonthEnum.April] = true;
-            result[MonthEnum.May] = true;
-            result[MonthEnum.June] = true;
-            result[MonthEnum.July] = true;
-            result[MonthEnum.August] = true;
-            result[MonthEnum.September] = true;
-            result[MonthEnum.October] = true;
+            foreach (var month in _pLossHighRiskMonths)
+            {
+                result[month] = true;
+            }
 
             return result;
         }
@@ -84,23 +93,14 @@
         /// <summary>
         /// This returns false for every call, so this region adds no diesel greenhouse emissions.
         /// </summary>
-        public override bool ContributesToGreenHouseGasDieselEmissions()
-        {
-            return false;
-        }
+        public override bool ContributesToGreenHouseGasDieselEmissions() => false;
 
         /// <summary>
         /// This protected overload returns the fixed regional mean for the month, with no location
         /// adjustment.
         /// </summary>
-        protected override double GetMonthlyMeanTemperature(MonthEnum month)
-        {
-            return _meanTemperature[month];
-        }
+        protected override double GetMonthlyMeanTemperature(MonthEnum month) => _meanTemperature[month];
 
-        protected override double GetRegionMonthlyMeanSunshine(MonthEnum month)
-        {
-            return _meanSunshineHours[month];
-        }
+        protected override double GetRegionMonthlyMeanSunshine(MonthEnum month) => _meanSunshineHours[month];
     }
 }
